The defending AI works out the height its interceptors leave from in two separate spots, one when it fires and one when it picks a target, so a change to one can silently leave the other behind. The target search also computes a random sideways offset that nothing reads, which hides a simple height test, and the frame update looks up the fight context twice. Tidy this up so the launch height is stated once and the target rule is easy to read. Targets and launch positions must stay the same; the pointless random draws should go.

The defender needs one geometric fact in two places: how far above a launcher an interceptor starts. When it fires, Update reads the launcher's transform and passes missileLauncherPosition.y + 25 to SetStartPoint. When it searches for a target, ChooseMissile reads the launcher's transform again and builds launcherType.y as missileLauncherPosition.y + 25. Both mean the same point, but nothing ties them together. If someone raises the launch height in Update only, the search goes on judging missiles against the old height, and nothing fails loudly enough to say so.

The search is harder to read than the rule it applies. For each eligible missile it declares a Vector2, draws a number from 0 to 99, uses its parity to put x seven units right or left of the launcher, and then compares only launcherType.y with the missile's height less 5. The x value is never read after it is assigned. A reader has to trace the random number to its end to learn that the side has no influence on which missile comes back. The launcher's position is also read again for every eligible missile, although the launcher does not change during the loop.

I want the launch point to have a single definition that both callers use. A private method taking the launcher's BuildingView and returning a Vector2 fits: Update needs both coordinates for SetStartPoint, and ChooseMissile needs only the height. The 25 becomes a named constant inside that definition, and the 5 becomes a second constant, because it answers a different question: how far above the launch point a missile must be for the search to stop on it. Keeping them apart matters, since folding them into a single 30 would suit the search but would separate it from the firing code again.

Sharing only a constant and leaving both additions in place would be a smaller step, but each caller would still decide for itself how the launch point derives from the launcher. Actually using the random x would be another way to give the leftover code a purpose, but that would change where interceptors start or which targets qualify, and the aim here is to keep both. Dropping the sideways offset is the honest reading of what the comparison does today.

A concrete case shows the results hold. With the launcher at Y 100 and a missile at Y 140, the present lines compute 125 and compare it with 135; 125 is lower, so the loop breaks with that missile chosen. The new lines get 125 from the shared launch point and compare it with 140 minus 5, so they break on the same missile. Firing from a launcher at X 10, Y 100 passes 10 and 125 to SetStartPoint before and after.

The boundary deserves the same care, because the comparison is strict. With the launcher at Y 100 and a missile at Y 130, both sides are 125, so neither form breaks and the loop moves on, keeping that missile as the candidate until a later eligible one replaces it. The assignment to missileChoosed therefore has to stay ahead of the height test. That is what makes the last eligible missile the answer when none is high enough, and moving the assignment inside the condition would return null in those cases.

The wrapping check on the list can become an early return for a null list, which takes one level of nesting off the loop. The Count test adds nothing: iterating an empty list runs no passes, and missileChoosed is still null when it is returned. The checks that skip null entries and missiles whose Owner is this player stay in the same order. The launch height is now read once before the loop, even when the list is empty, which is harmless because a missing launcher has already led to a null return by then.

One effect does reach beyond the method. UnityEngine.Random is a shared generator, so no longer drawing a number for each missile examined shifts the sequence that other code gets afterwards. The choice of target never depended on those draws, and I doubt that anything relies on this loop consuming them, but it still has to be checked whether any replay or seeded scenario does.

In Update, the running check goes through the singleton to reach Context.State, and then a _view local is fetched just to read the same Context again. Reading the context into _context before the state check lets both uses share it and makes _view unnecessary. The early return for a fight that is not running still comes before the timer advances, so no cooldown builds up outside a running fight.

DefenseTutorial derives from this class and assigns the result of ChooseMissile to _targetMissile, so that method keeps its name, visibility and return type, and the new members stay private. A test should pin down the pick with missiles at 140 and at exactly 130 above a launcher at 100, the fallback to the last eligible missile, null for an empty list, and a start point 25 above the launcher with its X unchanged.

@@ -20,6 +20,9 @@
 	protected float createMissileTimer = 0;
 	protected bool _isFirstMissile = true;
 
+	private const float INTERCEPTOR_LAUNCH_HEIGHT = 25f;
+	private const float MIN_TARGET_CLEARANCE = 5f;
+
 	void Awake()
 	{
 		this.IsDefending = true;
@@ -34,13 +37,12 @@
 			return;
 		}
 		
-		if(SingletonMonoBehaviour<FightView>.Instance.Context.State != FightState.Running)
+		FightContext _context = SingletonMonoBehaviour<FightView>.Instance.Context;
+		
+		if(_context.State != FightState.Running)
 		{
 			return;
 		}
-		
-		FightView _view = FightView.Instance;
-		FightContext _context = _view.Context;
 
 		this.createMissileTimer += TimedGameObject.GetDeltaTime();
 
@@ -68,10 +70,8 @@
 				return;
 			}
 			
-			Vector3 missileLauncherPosition = missileLauncher.transform.position;
-			
-			
-			Vector2 _startPointTrajectory = this.SetStartPoint(missileLauncherPosition.x, missileLauncherPosition.y + 25);
+			Vector2 _launchPoint = this.GetInterceptorLaunchPoint(missileLauncher);
+			Vector2 _startPointTrajectory = this.SetStartPoint(_launchPoint.x, _launchPoint.y);
 			List<Vector2> trajectories = this.SetTrajectory(_startPointTrajectory, null, (Vector2)this._targetMissile.transform.position);
 
 			GameObject _newMissile = this.CreateMissile(_definition, trajectories, FightSide.Defense, _context.Opponent);
@@ -101,33 +101,38 @@
 			return null;
 		}
 		
+		if (missile == null)
+		{
+			return null;
+		}
+		
+		float launchHeight = this.GetInterceptorLaunchPoint(missileLauncher).y;
 		MissileView missileChoosed = null;
 
-		if (missile != null && missile.Count>0)
+		foreach ( MissileView curMissile in missile)
 		{
-			foreach ( MissileView curMissile in missile)
+			if (curMissile == null) continue;
+			//Pas le même owner 
+			if (curMissile.Owner == this) continue;
+			
+			missileChoosed = curMissile;
+			
+			if (launchHeight < (missileChoosed.transform.position.y - MIN_TARGET_CLEARANCE))
 			{
-				if (curMissile == null) continue;
-				//Pas le même owner 
-				if (curMissile.Owner == this) continue;
-				
-				
-				missileChoosed = curMissile;
-				Vector3 missileLauncherPosition = missileLauncher.transform.position;
-				
-				
-				Vector2 launcherType;
-				int randomLauncher = UnityEngine.Random.Range(0, 100);
-				launcherType.y = missileLauncherPosition.y + 25;
-				launcherType.x = ( (randomLauncher%2 ==0 ) ? missileLauncherPosition.x + 7 : missileLauncherPosition.x - 7 );
-				
-				if (launcherType.y < (missileChoosed.transform.position.y - 5) ){
-					break;
-				}
+				break;
 			}
 		}
 		
 		return missileChoosed;
+	}
+	
+	/// <summary>
+	/// Point above the given launcher from which its interceptors start.
+	/// </summary>
+	private Vector2 GetInterceptorLaunchPoint(BuildingView missileLauncher)
+	{
+		Vector3 missileLauncherPosition = missileLauncher.transform.position;
+		return new Vector2(missileLauncherPosition.x, missileLauncherPosition.y + INTERCEPTOR_LAUNCH_HEIGHT);
 	}
 	
 	public override FightEntityDefinition GetSelectedDefinition()
